The party list answers simple questions about itself the long way round. Checking whether a UID is already in the party, whether the server's list contains a person, who the first leader is, or whether a user passes validation is spelled out with index loops, flags set inside nested ifs, and branches that return true or false. The same membership search appears twice with different wording. These lookups should read as the questions they ask, with the membership rule stated once, so that later changes are safer. Results and existing public methods must stay exactly as they are.

The class keeps its people in partypeople and identifies each one by SelvanexUID. Several methods need a small answer from a list, and each builds that answer by hand. The two-argument AddUserToParty walks partypeople by index and returns false on a match. VallidatePartyList declares a found flag in both of its passes and sets it from inside a nested loop. GetLeader tests a count and then indexes element zero. ValidateParty already has two booleans and still branches to return a literal true or false.

None of this is wrong today; the cost is in reading it. In VallidatePartyList the outer index t and the inner index q swap roles between the passes. In the first, t runs over the party and q over SelvanexUIDs; in the second, t runs over SelvanexUIDs and q over the party. A reader has to work through both loops to see that one asks whether the server knows this person and the other whether the party does. A slip between the two indices would still compile, since both sides are UIDs.

The question of whether this UID is in the party is asked in two places, once with an early return and once with a flag. Both compare SelvanexUID with ==, so they agree now, but nothing ties them together. I want one private method, IsPersonInParty, to hold that rule, with AddUserToParty and the second pass both calling it. Inside, it is a single Any over partypeople with the same comparison. Keeping it private means the public surface does not grow.

HasThisUser looks like a candidate for reuse, but it is the wrong tool. It looks at linked friend entries as well and can fill them in, so a plain duplicate check would become broader and gain a side effect. The new method's comment says so, because the two names are close enough that someone will wonder why both exist.

The first pass of VallidatePartyList asks its question of SelvanexUIDs, which is a List of strings, so Contains is the natural form. For strings it uses ordinal equality, the same as the == in the present loop, so case and culture behave as before. I keep the found variable in both passes and give it its value where it is declared. The if (!found) that follows each search then stays as it is, and the two passes end up with the same shape.

Take a party holding "A" and "B" and a server list of "B", "C", "C". In the first pass the present loop compares "B" against all three server entries and leaves found true, then compares "A" against all three and leaves it false. Contains gives true for "B" and false for "A". In the second pass "B" is found in the party and the first "C" is not. The second "C" is found because the first has been added by then, which is what the existing comment about duplicate UIDs relies on. That still holds because IsPersonInParty searches partypeople afresh on every call. It would break if I collected the party's UIDs into a set before the loop, so I avoid that even though it would mean fewer comparisons.

The flag loops carry on after a match, while Contains and Any stop at the first one. That only saves comparisons, since found is never set back to false within a pass. Any does need a small delegate for each call, which hardly matters for lists the size of a party. The first pass also keeps its backward index loop, because it removes entries as it goes and a foreach over the same list would fail.

GetLeader becomes FirstOrDefault on PixUIDS_OfLeaders. With leaders "L1" and "L2" both forms return "L1". With no leaders the present code returns null explicitly, and FirstOrDefault returns the default for a string, which is also null. That null matters to callers: the message handling code stores the result as leaderUID, so an empty string or an exception there would be a real change. The summary above the method already describes this contract and stays true.

In ValidateParty I return PlayerConnectionIsOK && ClanIsOK directly. I leave the call to IsUserInAnyOfTheList on its own line above rather than folding it into the condition, because folding it would skip the call whenever the connection check fails. It is probably a pure lookup, but there is no reason to depend on that in a readability change.

Tests should pin down the behaviour these lookups decide. Adding the same UID twice should return true and then false, with GetPlayerCount staying at one. Validating the "A", "B" party against "B", "C", "C" should leave exactly "B" and "C". GetLeader should return null for a fresh party and the first leader once two have been added. All of these should pass both before and after the change, which is the point of it.

@@ -239,14 +239,16 @@
             
             ClanIsOK = clanDescriptor.IsUserInAnyOfTheList(selvanexUID);
 
-            if (PlayerConnectionIsOK && ClanIsOK)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return PlayerConnectionIsOK && ClanIsOK;
+        }
+
+        /// <summary>
+        /// True when someone with this UID is already in the party. Unlike HasThisUser, this does
+        /// not look at linked friend entries and never fills them in.
+        /// </summary>
+        bool IsPersonInParty(string selvanexUID)
+        {
+            return partypeople.Any(person => person.SelvanexUID == selvanexUID);
         }
 
         public int GetPlayerCount()
@@ -259,11 +261,7 @@
         /// </summary>
         public string GetLeader()
         {
-            if (ClanDescriptor.PixUIDS_OfLeaders.Count > 0)
-            {
-                return ClanDescriptor.PixUIDS_OfLeaders[0];
-            }
-            return null;
+            return ClanDescriptor.PixUIDS_OfLeaders.FirstOrDefault();
         }
 
         /// <summary>
@@ -302,12 +300,9 @@
         /// <param name="playerSelvanexID"></param>
         public bool AddUserToParty(string SelvanexUID, ConnectedPlayers frienslist)
         {
-            for (int t =0; t < partypeople.Count; t++)
-            {
-                if (partypeople[t].SelvanexUID == SelvanexUID)
-                {
-                    return false;
-                }
+            if (IsPersonInParty(SelvanexUID))
+            {
+                return false;
             }
             PartyPerson partyperson = new PartyPerson(SelvanexUID);
             //if it gets to here it means the friend(s) are unique and we can add them to it
@@ -333,15 +328,7 @@
             //remove any people in the party that doesn't match..
             for (int t = partypeople.Count-1; t > -1; t--)
             {
-                bool found = false;
-                //scoped to quickly search to see if they are on the list..
-                for (int q = 0; q < SelvanexUIDs.Count; q++)
-                {
-                    if (SelvanexUIDs[q] == partypeople[t].SelvanexUID)
-                    {
-                        found = true;
-                    }
-                }
+                bool found = SelvanexUIDs.Contains(partypeople[t].SelvanexUID);
                 if (!found)
                 {
                     // Raises the global scrub flag before the entry is dropped.
@@ -355,14 +342,7 @@
             // found by later passes.
             for (int t = 0; t < SelvanexUIDs.Count; t++)
             {
-                bool found = false;
-                for (int q = 0; q < partypeople.Count; q++)
-                {
-                    if(partypeople[q].SelvanexUID == SelvanexUIDs[t])
-                    {
-                        found = true;
-                    }
-                }
+                bool found = IsPersonInParty(SelvanexUIDs[t]);
 
                 //add the user that wasn't there..
                 if (!found)
